When a body part has no disorders listed, pressing its button still hides the part list, shows the symptom view and changes the title, but the view stays completely empty. Nothing tells the user that there is nothing to show, so it looks broken or still loading. I'd like the scene to be able to show a short message in that case, naming the part. Scenes that don't set the message up should behave exactly as they do now. A part that does have disorders must never show the message, including one that is still visible from an earlier part.

Today ShowDisorders looks the part up by Id, pushes the current title onto the Back component's stack and sets Title.text to Name.text. It then loops over data.Disorders and instantiates one DisorderPrefab per entry into DisorderHolder. If that collection is empty the loop body never runs. OnButtonPress has already hidden the bodypart list and switched on SymptomScrollView, DisorderHolder, Home and Back. The user therefore lands on a view with the new title and an empty scroll area. The code has no branch at all for "this part has nothing to list", and that is the gap I want to close.

I'll give the handler an optional placeholder. A public GameObject NoDisordersMessage is the thing to show. A public Text NoDisordersText is where the wording goes. A public NoDisordersFormat string, defaulting to "No disorders are listed for {0}.", gets the part's Name.text filled in through string.Format. I use Name.text rather than the data object because Title.text has just been set from Name.text, so the message and the title always name the part the same way. I kept the text optional separately from the object. A scene can then use a static label or an icon without any Text at all, and only fill in the format when it wants the part named.

To know whether anything was listed, I count inside the loop instead of asking the collection for its size. I only see data.Disorders used through foreach here, and it is probably a list or an array, which would need Count or Length respectively. A local counter, shown, avoids depending on which it is. I increment it after the null check on the DisorderHandler and before the handler is wired, so it counts only buttons that actually made it through. After the loop, a shown value of zero calls a small private helper, ShowNoDisordersMessage, which sets the text if one is assigned and activates the message object.

Hiding the message matters as much as showing it. The same placeholder object is probably shared by several PartHandler buttons, because SwitchCamera wires every part button to the same holder, title and solution scroll view. If the user opens an empty part, goes back and then opens a part with disorders, the placeholder would still be active from before. So before the loop I deactivate NoDisordersMessage whenever it is assigned, and only reactivate it when the count stays at zero. That also covers the exception path. If the prefab lacks a DisorderHandler, the loop throws "Could not get script." before the post-loop check, and the message stays hidden rather than claiming there are no disorders.

I considered putting the message logic in OnButtonPress, next to the other SetActive calls. That method doesn't know the disorder count, though, and it would have to look the part up a second time. Keeping it in ShowDisorders, where the loop already runs, is the natural place. I also considered instantiating a text element into DisorderHolder as though it were another row. That would mix a non-disorder object into the holder that the Back logic probably clears or hides along with the real buttons, and I can't rely on how that cleanup treats foreign children. A scene-assigned object is simpler and lets the designer place it anywhere. Placing it inside the symptom scroll view will probably make it hide together with that view when the user navigates back.

Compatibility is straightforward. SwitchCamera assigns Id, Title, Name.text, DisorderHolder, DisorderPrefab, bodypart, Back, SolutionsText and SolutionScroll, and it never touches the new fields. So NoDisordersMessage is null for every button it builds today, and both the pre-loop hide and the helper return without doing anything. The title stack push, the title change and the spawned buttons are untouched. The existing test that points DisorderPrefab at a title object and expects the "Could not get script." exception still gets the same exception, because nothing new runs before the first instantiation except a null check.

Take a part whose Name.text is "Knee" and whose Disorders is empty, in a scene that assigns both NoDisordersMessage and NoDisordersText. Under the present lines the title becomes "Knee", the holder receives zero children and the view is blank. Under the new lines the message is first hidden. The loop leaves shown at 0, so NoDisordersText.text becomes "No disorders are listed for Knee." and the message object becomes active.

Now take a "Heart" part with two disorders after that Knee visit. Before, it produced two buttons. Now it still produces two buttons, shown ends at 2, and the message, which was left active by Knee, is deactivated before the loop and stays off.

A test should pin down three cases. First, with the message assigned and an empty disorder list, the object ends active and the text holds the formatted part name. Second, with a non-empty list, the object ends inactive even if it started active. Third, with the fields left unassigned, an empty part still behaves as it does now and throws nothing. I'll also update the header comment so it mentions the optional empty-state message alongside the description of the spawned buttons.

@@ -2,7 +2,8 @@
  * Drives one body-part button that SwitchCamera creates and wires. Pressing it hides the list of
  * parts, then shows the symptom view and the Home and Back buttons. It then looks up the part by
  * its id and spawns one DisorderHandler button for each disorder. Every spawned button shares the
- * same title, solution text and scroll views.
+ * same title, solution text and scroll views. When the part has no disorders, an optional message
+ * object is shown in their place, so the symptom view is not left silently empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
     public GameObject SolutionScroll;
 
     public Text SolutionsText;
+
+    // Optional: shown instead of the disorder buttons when the part has none. Leave unassigned to
+    // keep the view empty as before.
+    public GameObject NoDisordersMessage;
+
+    // Optional: receives NoDisordersFormat with the part name filled in.
+    public Text NoDisordersText;
+
+    public string NoDisordersFormat = "No disorders are listed for {0}.";
 
     private BodyPart data;
 
@@ -58,6 +68,13 @@
         Debug.Log(previousTitles.Count.ToString());
         Title.text = Name.text;
 
+        // The message may still be visible from another part that shares it, so hide it first.
+        if (NoDisordersMessage != null)
+        {
+            NoDisordersMessage.SetActive(false);
+        }
+
+        int shown = 0;
         foreach (Disorder item in data.Disorders)
         {
             GameObject disorder = Instantiate(DisorderPrefab);
@@ -74,6 +91,8 @@
                 throw new System.Exception("Could not get script.");
             }
 
+            shown++;
+
             // Each button gets the id it will look up later, plus references to the shared UI
             // objects. The prefab's Name must already be assigned, because its text is set here.
             disorderHandler.Id = item.Id;
@@ -85,5 +104,25 @@
             disorderHandler.otherscroll = otherscroll;
            
         }
+
+        if (shown == 0)
+        {
+            ShowNoDisordersMessage();
+        }
+    }
+
+    private void ShowNoDisordersMessage()
+    {
+        if (NoDisordersMessage == null)
+        {
+            return;
+        }
+
+        if (NoDisordersText != null)
+        {
+            NoDisordersText.text = string.Format(NoDisordersFormat, Name.text);
+        }
+
+        NoDisordersMessage.SetActive(true);
     }
 }
